The bulk request reads the caller's operations only after Start has handed off to its background thread. A caller that clears or refills its collection once Start returns can therefore send the wrong operations or none. If reading the sequence throws, the caller gets no result at all. A bulk should contain exactly the operations its sequence yields while Start runs. A sequence that fails while being read should be reported through the callback as an empty, non-null response, like a failed request. Callers should know that their sequence is now walked on their own thread, before Start returns.

Start stores the caller's sequence in the Operations field, and nothing reads it until the worker begins. Only there does the delegate build a BulkRequest and copy Operations into a List. The field's own comment says as much: the sequence is enumerated on that thread and not during Start. So Start can return while the instance still depends on a collection that the caller owns and is free to change.

That is a race. Suppose a caller passes a list holding 3 operations and calls Clear on it as soon as Start returns. Under the present lines, if the worker copies the list first, the request carries 3 operations. If Clear runs first, it carries 0. Refilling the same list for the next batch is worse, because the first request may then carry the second batch. Nothing in the signature warns about this, since an IEnumerable parameter on a method that has returned looks finished with.

The second problem sits in the same statement. The copy is made before the try block that guards the Bulk call, so an exception from the sequence is not caught there. Take a lazy sequence that yields one operation and then throws InvalidOperationException. Today the exception leaves the delegate before bulkResult is ever assigned, so the code that would deliver the result is never reached. What the thread helper does with an escaping exception still has to be checked, but either way the caller waits for an answer that does not come. That contradicts the comment in the catch block, which promises a non-null object whenever a client existed.

Both faults have one cause, which is that the caller's data is read too late and outside the guarded part. I want to build the whole BulkRequest in Start, on the caller's thread, after the client has been fetched and before the worker is started. The worker then captures a finished request and never touches Operations. With the 3-operation list, the copy is complete before the caller regains control, so a later Clear has no effect and 3 operations are sent every time.

Moving only the copy into the existing try would be smaller, and it would cure the missing result. It would leave the race as it is, though, because the read would still happen on the worker. Locking around the copy does not help either, since the caller has no reason to hold a lock while changing its own list. Only a copy taken before Start returns settles the ownership question.

For a sequence that throws, I could let the exception leave Start now that it runs on the caller's thread. I prefer not to. Failures of the Bulk call already turn into an empty BulkResponse, and a caller that handles results in its callback probably has no handler around Start. So I catch the exception while building, leave bulkRequest null, and let the worker produce an empty BulkResponse for that case. The throwing sequence above then ends in a non-null empty response, and no part of the batch is sent. The same holds for a null sequence, because the List constructor throws on it inside the same try.

There are two reasons why bulkRequest can be null, and they must not be confused. Without a client I do not build the request at all, so the sequence stays unread, as it does today. The worker's early return comes before bulkResult is computed, so that case never reaches the new null check. With a client present, a null request can only mean that building it failed. The assignment happens after the initializer has finished, so a half-filled request cannot slip through.

The visible cost is timing. A lazy sequence that does real work now does it during Start, and the caller waits for it. I think that is the right trade, and the summary on Start should state it. The property bulk hands out BulkImplementation.Instance, so every user of that property gets the new behaviour, while the signature stays the same. The copy is also shallow: it fixes which operations are sent and in what order, but an operation object that is altered afterwards is still shared. The documentation should say that too, rather than suggest a full snapshot.

The request settings stay as they are, with Refresh set to True and WaitForActiveShards set to "1". The Bulk call itself remains on the worker, so the network wait does not move to the caller. Three comments need attention: the overview at the top, the one on the Operations field, which would become false, and the one beside the Bulk call, whose remarks on the settings belong with the request.

A test should hold the worker back, clear the list after Start returns, and check that the request still has its 3 operations in order. A second should pass a sequence that throws midway and expect exactly one callback with a non-null response, with nothing thrown from Start. A third should have no client and a sequence that records whether it was read, and confirm that it was not.

@@ -2,7 +2,8 @@
  * Runs an Elasticsearch bulk request in the background and reports its result through an
  * IElasticBulk callback. BulkImplementation.Start wraps the caller's arguments in a BulkInstance,
  * starts it, and returns it as systemReference; Cancel later casts that same object back.
- * BulkInstance.Start fetches the client on the caller's thread, then hands the request and the
+ * BulkInstance.Start fetches the client and builds the request, with its own list of the
+ * operations, on the caller's thread. It then hands the request and the
  * callback to a worker started through cynotor.ng.threadpool. The callback and Cancel share the
  * Interface field under Synchronization.Lock. Once Cancel has cleared it, the callback is skipped.
  */
@@ -30,7 +31,10 @@
         }
 
         /// <summary>
-        /// Start an Elasticsearch bulk request.
+        /// Start an Elasticsearch bulk request. The operations are read on the calling thread before
+        /// this method returns, so the caller may change its collection afterwards. The operation
+        /// objects themselves are not copied. If reading them fails, the callback gets an empty
+        /// response.
         /// </summary>
         /// <param name="operations">
         /// All the actions in a bulk 
@@ -81,8 +85,9 @@
         private IElasticBulk Interface;
         private System.Object ClientReference;
         /// <summary>
-        /// This is only copied into a List when the worker thread builds the request, so it is
-        /// enumerated on that thread and not during Start.
+        /// The sequence passed by the caller. Start copies it into the request on the caller's
+        /// thread, and only if there is a client. The worker thread must not read it, because the
+        /// caller may change it once Start has returned.
         /// </summary>
         private System.Collections.Generic.IEnumerable<IBulkOperation> Operations;
 
@@ -111,6 +116,29 @@
                 catch (InvalidOperationException)
                 {
                     ElasticClient = null;
+                }
+
+                // The request is built here and not on the worker, so that it holds the operations
+                // as they are during Start. Without a client the operations are not read at all.
+                BulkRequest bulkRequest = null;
+                if (ElasticClient != null)
+                {
+                    try
+                    {
+                        // Refresh=True and WaitForActiveShards="1" make Elasticsearch refresh after
+                        // the whole bulk is indexed and wait for one active shard copy.
+                        bulkRequest = new BulkRequest
+                        {
+                            Refresh = Elasticsearch.Net.Refresh.True,
+                            WaitForActiveShards = "1",
+                            Operations = new System.Collections.Generic.List<IBulkOperation>(Operations)
+                        };
+                    }
+                    catch (Exception)
+                    {
+                        // Reading the operations failed. The request stays null, and the worker
+                        // reports an empty BulkResponse.
+                    }
                 }
 
                 //threadpool that handles the bulk elastic search client.
@@ -137,20 +165,14 @@
                         return;
                     }
 
-                    //refresh after the full bulk has been indexed. 
-                    var bulkRequest = new BulkRequest
-                    {
-                        Refresh = Elasticsearch.Net.Refresh.True,
-                        WaitForActiveShards = "1",
-                        Operations = new System.Collections.Generic.List<IBulkOperation>(Operations)
-                    };
                     BulkResponse bulkResult;
                     try
                     {
-                        // The request is synchronous on the worker thread. Refresh=True and
-                        // WaitForActiveShards="1" make Elasticsearch refresh after the whole bulk
-                        // is indexed and wait for one active shard copy.
-                        bulkResult = ElasticClient.Bulk(bulkRequest);
+                        // The request is synchronous on the worker thread. It is null if the
+                        // operations could not be read, and then nothing is sent.
+                        bulkResult = bulkRequest == null
+                            ? new BulkResponse()
+                            : ElasticClient.Bulk(bulkRequest);
                     }
                     catch(Exception)
                     {
